The child rule text is worked out from the type and layout alone, so a storyboard that is a menu only by its own category is described as "none". Let callers supply that category and get the menu wording. Descriptions requested without it must stay the same.

Describe takes a diagram type and a layout, and calls GetRequirement with just those two. The comment above that call admits the consequence: a storyboard whose own category makes it a menu, while its layout does not, is described as "none". Elsewhere GetRequirement is already called with a category, for instance with selected.Category.ToString(), so the rule and its wording can disagree about the same storyboard. If the description ends up in front of whoever plans a lesson, that menu probably never gets its children.

Passing the category on to GetRequirement is necessary but not sufficient. The optional branch picks its phrase with IsMenu(layout), which looks only at the layout, so a category-only menu would come out as "optional - any storyboard types" instead of the phrase about its choices. I therefore work out one isMenu value from the layout or the category and use it in that branch. Widening IsMenu itself is the other route, but ExampleLessonFactory calls it with a layout alone, and the question it answers there is about the layout, so I leave it as it is.

Take a layout that is not a menu, declares no child requirement or child types, and belongs to a storyboard of category "Menu". Today there is nowhere to give the category and the answer is the "none" description. With the category supplied, the result is "optional - the storyboards its choices lead to". If the same layout lists child types, the list still comes first and the text begins "optional - children must be: ".

The new parameter is last and defaults to null, so the existing call Describe(l.sbType, l) compiles unchanged, and a null category never equals "menu", so its text is the same as before. The built-in container still returns before the category is considered. Tests should pin the category-only menu, including with a null layout and with different casing, the declared list taking precedence, and the two-argument call still giving "none" for that plain layout.

@@ -87,12 +87,20 @@
         /// </summary>
         /// <param name="sbType">The diagram type being placed (the built-in container is named by type, not layout).</param>
         /// <param name="layout">The layout being instantiated, or null when it is not in the catalog.</param>
-        public static string Describe(string? sbType, LayoutSummary? layout)
+        /// <param name="storyboardCategory">
+        /// The storyboard's own category, which can make it a menu even when its layout is not
+        /// one; null when only the layout is being described.
+        /// </param>
+        public static string Describe(string? sbType, LayoutSummary? layout, string? storyboardCategory = null)
         {
             if (IsBuiltInContainer(sbType)) return "required - any storyboard types that form one path";
-            // No storyboard category is passed here, so a storyboard that is a menu only by its
-            // own category is described as "none".
-            var requirement = GetRequirement(sbType, layout);
+            // Without a storyboard category, a storyboard that is a menu only by its own category
+            // is described by its layout alone.
+            var requirement = GetRequirement(sbType, layout, storyboardCategory);
+            // The wording must treat the category as the requirement does, or such a menu would
+            // be described as taking any storyboard types.
+            bool isMenu = IsMenu(layout)
+                || string.Equals(storyboardCategory, "menu", StringComparison.OrdinalIgnoreCase);
 
             // Declared child types are only listed, not enforced; a menu with a declared list is
             // described by that list.
@@ -101,7 +109,7 @@
                 // Where the layout declares its child types, they are listed.
                 return layout?.childTypes?.Count > 0
                     ? "optional - children must be: " + string.Join(", ", layout.childTypes)
-                    : IsMenu(layout)
+                    : isMenu
                         ? "optional - the storyboards its choices lead to"
                         : "optional - any storyboard types";
             }
